Every record that comes back from an RTG board is type-checked again to decide whether its acquisition parameters are the RTG kind, both when its result is built and when its data is parsed. Within one acquisition the answer cannot change, so at high trigger rates this is repeated work, and plain non-RTG acquisitions pay for it too. Please make the per-record path stop working this out for parameters the board has already been programmed with. Results, parsing and fallback behaviour must stay exactly as they are, including for parameter objects the board has not been programmed with.

The cost I am after sits in two methods that probably run once for every record. BuildNewResult starts with a cast of ap to AcqParams_AL8xGT_RTG, and ParseReturnData, after calling the base parser, casts ap to IRTGAcqParams. Each then branches on whether the cast gave null. Neither keeps the answer, so the next record asks the same question about what is most likely the same object.

The answer is a property of the object's runtime type, and that type is fixed for the life of the object. ProgramProcessingSection already makes the class cast when it sets the board up, and then drops the result into a local. So the information exists before the first record arrives and is simply not kept. That makes programming the natural point to settle it.

The cast in ParseReturnData is the more interesting of the two, because its target is an interface. A class cast often ends at a quick type comparison, while an interface cast may have to look through the interfaces the type implements, and a failing one has to look through all of them. How much that costs depends on the runtime, and newer ones soften it. Plain acquisitions are the failing case, so they pay for a feature they do not use. I expect a modest gain per record, and I would measure it before claiming a figure.

My approach is a small immutable holder, RTGParamsKind, which records a parameter object together with its class view and its interface view. ProgramProcessingSection builds one after the base call and stores it in ProgrammedKind. The two per-record methods go through RTGParamsOf and RTGInterfaceOf, which compare the incoming reference with the stored one and hand back the ready view when they match.

Take an acquisition of 10,000 records with one AcqParams_AL8xGT_RTG object, assuming one build and one parse per record. Under the present lines that is 10,000 class casts and 10,000 interface casts, all with the same two outcomes. Under the new lines there are two casts at programming time, and each record costs six field reads with two null tests and two reference comparisons. The value of apt in each method is the same object as before, so the same branch is taken.

Now take a plain AcqParams_AL8xGT object that does not implement IRTGAcqParams. Today both casts give null on every record. With the holder, AsRTG and AsInterface are null from programming onwards, the reference still matches, and the helpers return that stored null. The match is decided on Params and not on whether a view is null, which matters: testing the view would send every plain record back to the cast and leave half the problem in place.

I considered refreshing the holder whenever a per-record method meets an unknown object. That would adapt to callers that never program first, but it would allocate on the record path, and if two parameter objects alternated it would allocate on every call and be slower than today. So a mismatch does just what the present line does, a direct cast, and stores nothing. The worst case is one extra comparison, and correctness never depends on programming having come first.

Keeping two plain fields, one for the object and one for a view, would avoid the holder class, but it is unsafe if parsing happens on a different thread from programming, which is plausible for an acquisition driver. A reader could see the new object with the old view. Because the holder's fields are readonly and it is swapped with one reference write, a reader gets either the old set or the new one. I mark ProgrammedKind volatile so that a published holder is seen fully built, and each helper copies it into a local before testing it.

I keep the class view and the interface view separate instead of deriving one from the other. The present code asks two different questions in the two places, and an object could implement IRTGAcqParams without being an AcqParams_AL8xGT_RTG. Such an object gets a null apt when its result is built and a non-null one when it is parsed, today and afterwards. Collapsing both into a single flag would quietly change that.

The comparison uses object.ReferenceEquals, so an equality operator on the parameter class, if there is one, can neither slow it down nor match two distinct objects. A null ap still gives null: either the stored Params is null and so are both views, or the reference differs and the cast of null yields null. If the base ProgramProcessingSection throws, the holder from the previous programming stays, and that is harmless, since it still describes its own object truthfully and any other object takes the direct cast.

Only the type answers are stored, never any settings read from the parameters. Settings can be altered on a live object, and copying them here could freeze a stale value; a runtime type cannot go stale. The one side effect is that the driver keeps a reference to the last programmed parameters until the next programming. That is a single object per board, and I accept it. What still has to be checked is that the acquisition code passes the same object to programming and to the per-record methods; if it passes copies, the behaviour is still right but the gain disappears.

A test should pin the outcomes and not the mechanism. With RTG parameters and with plain ones, BuildNewResult and ParseReturnData should take the same branch before any programming, after programming that object, and after programming a different one. The last case is the one that would catch a helper returning the stored view without checking the reference. An object that implements only the interface deserves a case of its own. The opening comment also needs a sentence on where the check is now settled, so that a later reader does not put the casts back.

@@ -2,7 +2,8 @@
  * Adds RTG processing to the AL8xGT board driver. CreateHardware builds the RTG hardware and an
  * RTG helper over its FPGA. Later steps check whether the acquisition parameters are the RTG kind:
  * if so they add register programming, an RTG averaging manager, a Result_RTG and extra parsing;
- * otherwise they fall back to the base AL8xGT behaviour.
+ * otherwise they fall back to the base AL8xGT behaviour. For building and parsing results that check
+ * is settled once, when the registers are programmed, so it is not repeated for every record.
  */
 using nsNorriRix.nsHardware.nsAL8xGT;
 
@@ -16,6 +17,12 @@
 		/// </summary>
 		protected RTG RTG;
 		public HW_8xGT_RTG hardware_8xGT_RTG = null;
+		/// <summary>
+		/// RTG views of the parameters last programmed. Only ProgramProcessingSection sets it, and
+		/// always as a whole, so a reader on another thread never sees a mix of two acquisitions.
+		/// </summary>
+		private volatile RTGParamsKind ProgrammedKind = null;
+
 		public AL8xGT_RTG() : this(0,true,false)
 		{
 		}
@@ -45,7 +52,11 @@
 		{
 			base.ProgramProcessingSection(ap);
 
-			AcqParams_AL8xGT_RTG apt = ap as AcqParams_AL8xGT_RTG;
+			// Settle the type checks here, once, so the per-record methods can reuse them.
+			RTGParamsKind kind = new RTGParamsKind(ap);
+			ProgrammedKind = kind;
+
+			AcqParams_AL8xGT_RTG apt = kind.AsRTG;
 
 			if (apt != null)
 			{
@@ -88,7 +99,7 @@
 
 		protected override Result BuildNewResult(AcqParams_AL8xGT ap, int WaveformLength, int NumGates)
 		{
-			AcqParams_AL8xGT_RTG apt = ap as AcqParams_AL8xGT_RTG;
+			AcqParams_AL8xGT_RTG apt = RTGParamsOf(ap);
 
 			if (apt != null)
 			{
@@ -107,7 +118,7 @@
 			base.ParseReturnData(data, Offset, ap, Overruns, out SizeOfResult, ref Result);
 			Result result = Result;
 
-			IRTGAcqParams apt = ap as IRTGAcqParams;
+			IRTGAcqParams apt = RTGInterfaceOf(ap);
 
 			if (apt != null)
 			{
@@ -121,5 +132,55 @@
 		{
 			return CalcDMASize(ap,numTriggers);
 		}
+
+		/// <summary>
+		/// Gives ap as RTG parameters, or null if it is another kind. Parameters that were not the
+		/// last ones programmed are cast directly; nothing is stored or allocated here.
+		/// </summary>
+		private AcqParams_AL8xGT_RTG RTGParamsOf(AcqParams_AL8xGT ap)
+		{
+			RTGParamsKind kind = ProgrammedKind;
+
+			if (kind != null && object.ReferenceEquals(kind.Params,ap))
+			{
+				return kind.AsRTG;
+			}
+
+			return ap as AcqParams_AL8xGT_RTG;
+		}
+
+		/// <summary>
+		/// Same as RTGParamsOf, but for the interface that the RTG parser works with.
+		/// </summary>
+		private IRTGAcqParams RTGInterfaceOf(AcqParams_AL8xGT ap)
+		{
+			RTGParamsKind kind = ProgrammedKind;
+
+			if (kind != null && object.ReferenceEquals(kind.Params,ap))
+			{
+				return kind.AsInterface;
+			}
+
+			return ap as IRTGAcqParams;
+		}
+
+		/// <summary>
+		/// One parameter object with the outcome of its RTG type checks. Only the types are kept,
+		/// never any settings, because settings may change while the object is in use.
+		/// </summary>
+		private sealed class RTGParamsKind
+		{
+			public readonly AcqParams_AL8xGT Params;
+			// Both are null for parameters that are not the RTG kind.
+			public readonly AcqParams_AL8xGT_RTG AsRTG;
+			public readonly IRTGAcqParams AsInterface;
+
+			public RTGParamsKind(AcqParams_AL8xGT ap)
+			{
+				Params = ap;
+				AsRTG = ap as AcqParams_AL8xGT_RTG;
+				AsInterface = ap as IRTGAcqParams;
+			}
+		}
 	}
 }
